Make the character's walking direction and heading follow whichever input is driving it. Today, pushing the horizontal axis counts as movement, yet neither the direction nor the heading is taken from it, so both stay at whatever the joystick last left behind. With the joystick, the heading refreshes only while the first touch on the screen is moving, so it goes stale when another finger holds that first slot. The axis should behave like the stick pushed sideways, and the heading should match the stick whenever it is pushed. At rest, the last heading should stay.

Update picks its input in two branches. When the Horizontal axis is not zero, x takes the axis value and nothing else happens. Otherwise x comes from joyStickInput, which also fills directionVector and, under some conditions, angleinradian1. The amount of input is therefore known in both cases, but the direction and the heading are known only in the joystick case. The threshold test that follows looks at x alone, so an axis push passes as real movement while carrying leftovers for everything else.

The leftovers are usually the worst possible ones. On any frame with the axis at zero, joyStickInput runs and writes a resting stick into directionVector, which gives (0, height, 0). If the player then presses a key and the axis reads 1, x is 1 and AnimationFlag becomes true, but directionVector is still (0, height, 0). There is no horizontal part in it, so the walk that is probably driven by that vector has nowhere to go. If the stick was held when the axis took over, the old stick direction is used instead, whatever sign the axis has.

The joystick side has a related fault. angleinradian1 is recomputed only when touchCount is above zero and the phase of touch 0 is Moved. Touch 0 is simply the first touch, not necessarily the finger on this stick. Suppose the stick goes from (1, 0) to (0, 1) under a second finger while the first finger rests elsewhere. directionVector changes from (0, height, 1) to (-1, height, 0), but angleinradian1 keeps the value computed for (1, 0). If that second finger then holds still, nothing corrects the heading even after the other finger has gone.

Both faults have the same cause: direction and heading are set in different circumstances. I want one small method that takes a stick x and y and sets both, called from joyStickInput with the joystick position and from the axis branch with the axis value and 0. With the axis at 1, directionVector becomes (0, height, 1), exactly what the stick at (1, 0) gives, and at -1 it becomes (0, height, -1). In the two-finger example, angleinradian1 is computed from y = 1 and x = 0 on the very frame the stick reaches that position.

I could instead search all touches for the one that belongs to the stick, but this code has no link from a joystick to a finger, and the touch is not needed anyway. The heading depends only on the stick position. A finger held still leaves that position unchanged, so recomputing each frame yields the same angle that the Moved check was meant to preserve. Dropping the touch check therefore loses nothing there.

What does need protecting is the centre. A stick at (0, 0) has no meaningful angle, yet today another finger moving as touch 0 makes the code compute one from it. I keep the last heading unless one of the two axes exceeds the same limit of 0.1 that Update uses for rest. joyStickInput returns the larger axis with its sign, so that either-axis test agrees with Update's test on x. Since the two must not drift apart, the limit belongs in one field. I make it a double, because the present comparison is against the double literal 0.1 and I do not want the boundary to shift even slightly.

I leave the height component of directionVector alone. It looks odd in a direction, but if the vector is normalised before use, removing it would change the walking pace for stick players, which is a separate decision. The axis also keeps its priority over the stick whenever it is not zero. RightJoystick uses isMoveAround and rotatevariable, and neither flag needs to change meaning.

A test should set the axis to 1 and to -1 from a resting stick and check that directionVector has z of 1 and -1 and that the heading matches the equivalent stick position. It should also turn the stick while touch 0 is stationary and expect the heading to follow, then return the stick to the centre and expect angleinradian1 to stay put. The angle conversion itself stays as it is.

@@ -15,6 +15,8 @@
 	private static float MAX_ANGLE = 360.0f;
 	private static float PARTS = 16.0f;
 	private static float ANGLE_360_BY_16 = MAX_ANGLE / PARTS;
+	// Inputs of this size or less count as rest, both for moving and for taking a new heading.
+	private static double REST_LIMIT = 0.1;
 	public static bool isMoveAround = false;
 	public Joystick moveJoystick;
 	public static bool rotatevariable = false ;
@@ -46,12 +48,13 @@
 
 		float x = 0, z = 0;
 		if (Input.GetAxis ("Horizontal") != 0) {
+			// The axis acts as a stick pushed straight to the side.
+			SetDirection (Input.GetAxis ("Horizontal"), 0);
 			x = Input.GetAxis ("Horizontal");			
 		} else {
 			x = joyStickInput(moveJoystick);	
 		}
-		// Inputs of 0.1 or less count as rest.
-		if (Mathf.Abs (x) > 0.1) {
+		if (Mathf.Abs (x) > REST_LIMIT) {
 
 
 			AnimationFlag = true;
@@ -92,27 +95,31 @@
 	float joyStickInput(Joystick joystick)
 	{
 		 
-		// Stick y maps to negative world x and stick x to world z. For example, a stick at (1, 0)
-		// gives a direction of (0, height, 1).
-		directionVector = new Vector3(-joystick.position.y,
-		                                     transform.position.y,joystick.position.x);
+		SetDirection(joystick.position.x, joystick.position.y);
 		
 		Vector2 pos = new Vector2( Mathf.Abs(joystick.position.x), Mathf.Abs(joystick.position.y));
-		if(Input.touchCount>0){					
-			
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{			
-				// The heading changes only while the first touch is moving, so a held, still
-				// finger keeps the last angle.
-				angleinradian1 = AngleFromVector(joystick.position.y, joystick.position.x);
-			}
-		}
 		
 		int sign_x = joystick.position.x>0 ? 1 : -1;
 		int sign_y = joystick.position.y>0 ? 1 : -1;
 		// Returns the larger axis with its sign. For example, a stick at (0.2, -0.8) returns -0.8.
 		return (pos.x > pos.y ) ? pos.x * sign_x : pos.y * sign_y;
 	}
+
+	// Sets the walking direction and the heading from the same input, so that the two agree
+	// whether the axis or the joystick is in use.
+	void SetDirection(float stickX, float stickY)
+	{
+		// Stick y maps to negative world x and stick x to world z. For example, a stick at (1, 0)
+		// gives a direction of (0, height, 1).
+		directionVector = new Vector3(-stickY, transform.position.y, stickX);
+
+		// An input at rest has no heading of its own, so the last angle is kept.
+		if (Mathf.Abs(stickX) > REST_LIMIT || Mathf.Abs(stickY) > REST_LIMIT)
+		{
+			angleinradian1 = AngleFromVector(stickY, stickX);
+		}
+	}
+
 	float initX;
 	float initY;
 	private float AngleFromVector(float y, float x)
